The equipment price print command only works when its parameter is already a boxed EquipmentPrintings value. A XAML CommandParameter written as text arrives as a string, and an x:Int32 parameter arrives as an int. Worse, the command reports itself enabled for any non-null parameter once the entry form has items, so the button is clickable and then fails with a cast error. The command and the object-based Print should accept a printing kind by name or by its defined integer value. A parameter that names no kind should disable the button instead of crashing.

Today the command's availability and its execution disagree about the parameter. PrintingCommand_CanExecute rejects only null and otherwise defers to CanPrint, which looks only at the form and its module. Print(object) then performs a plain unboxing cast, (EquipmentPrintings)(parameter). The comment above that cast already says what happens with anything else: the unboxing throws. So every non-null parameter that is not exactly a boxed EquipmentPrintings enables the command, and executing it fails.

The most likely way to hit this is XAML. A CommandParameter written as an attribute value is a string unless the binding goes through x:Static. A numeric parameter written with x:Int32 is a boxed int, and unboxing a boxed int to an enum type throws unless int is the enum's underlying type. Nothing in the file converts either form, so the command can only be used from code or with x:Static markup.

Take an example. The entry form is displayed and its module has three current items. The parameter is the string naming one of the printing kinds. Today CanExecute returns true because the string is non-null and CanPrint sees Count != 0. Execute then throws InvalidCastException. After the change the same string is matched to the kind it names, CanExecute still returns true, and the printer receives that kind. A second example is the string "A,B", or a name matching no kind. Today the command is enabled and crashes when clicked. After the change CanExecute returns false and the button is greyed out, which is the right outcome for a parameter no printing can be built from.

I want one conversion routine that both paths share, so that "can execute" and "execute" can never disagree again. It returns a bool and hands the kind back through an out parameter. CanExecute uses only the bool. Print(object) uses the value. It accepts three shapes. A boxed EquipmentPrintings is taken as is, with no range check, exactly as today, so existing callers that pass real enum values see no difference. A string is trimmed and parsed case-insensitively with System.Enum.TryParse. An int is cast to the enum type. Both of those last two must then pass System.Enum.IsDefined.

Some string inputs need narrowing. Enum.TryParse also accepts digit strings and comma-separated lists. A digit string parses to an arbitrary value, and a comma list combines flags. I do not want a text parameter of "42" or "A,B" to reach the printer as an invented kind. So the string branch refuses anything whose first character is a digit or a sign, or that contains a comma, before parsing. It keeps the parsed value only if IsDefined confirms it. An empty or blank string trims to nothing and is refused. Only a single defined name is therefore accepted, which is what a XAML author writes.

For the int branch I cast to EquipmentPrintings first and call IsDefined on the enum value, not on the raw int. IsDefined on a raw int throws ArgumentException when the enum's underlying type is not int, while the enum-typed value always matches. The code already treats EquipmentPrintings as an enum: it is unboxed from object and passed to the printer as a printing kind. The int cast and Enum.TryParse depend on that, so it is probably safe, and compiling will confirm it. For a boxed int 0, today's behaviour is enabled and then a throw. Afterwards it prints if a kind is defined with the value 0, and disables the command otherwise.

I considered handling every integral type through System.Enum.ToObject. XAML numeric parameters are realistically x:Int32, though, and widening the accepted set brings overflow questions I do not need. Boxed longs, doubles and other objects stay unrecognised: disabled in the command, and thrown on as before in the direct call.

Print(object) is a public entry point, so its failure behaviour must not drift for inputs that worked or failed before. Printer() is evaluated before the cast in the current expression. A missing form therefore fails in the printer construction before the parameter is looked at. I keep that order by building the printer into a local first. When conversion fails, I fall back to the original unboxing cast rather than throwing something new. Null still raises the same exception it raises today, and an unrecognised type still raises InvalidCastException. Only inputs that designate a kind behave differently, and the task asks for exactly that.

The task overload taking PrintingTaskPVParameters, a list of Guid and a bool has nothing to do with the command parameter, so it stays untouched. CanPrint also stays as it is. Its CurrentItems test is a separate question from the parameter shape, and its comment already explains that SelectedItems is not examined. The comment on Printer() about HasInstance being checked only through CanPrint remains true.

Comments need mending. The header of the file says the command is enabled when its parameter is non-null and that executing it casts the parameter. Both become inaccurate, so the header has to describe the accepted shapes and the fallback cast. The comment in CanExecute justifies the null check by saying Execute must cast. It now has to say that any parameter which designates no kind disables the command, with null as one case of that. The comment over the cast in Print(object) must say the cast is now only the fallback.

The form already calls PrintingCommand.Refresh when its state changes, so requery behaviour is unaffected. The DelegateCommand is still created once with the same name, owner type and delegates, so bindings keep their instance.

Tests should cover several cases. A boxed kind enables the command when items exist and disables it when the list is empty. The exact name, a differently cased name and a name with surrounding blanks all map to the same kind. A digit string, a signed string, a comma list, an empty string and an unknown name all disable the command. A boxed int of a defined value enables it, and an undefined int disables it. Null disables it as before. For Print(object) called directly, a test should confirm that a name reaches the printer as the right kind, and that a boxed long or an unknown string still throws InvalidCastException.

The conversion lives in two small private helpers inside the existing f° region, one for the parameter shapes and one for the name parsing. No import is needed, because I fully qualify System.Enum and use the char and string members from the standard library, in the same way the file already writes System.Guid.

@@ -1,10 +1,13 @@
 /*
  * Exposes equipment price printing as a shared DelegateCommand and as static Print entry points.
- * The command is enabled only when its parameter is non-null, the equipment price entry form
- * exists and that form's module has current items. Executing it casts the parameter to
- * EquipmentPrintings and passes it to a new EquipmentPricePrinter bound to the form obtained from
- * InputEquipmentPriceFormProxy. The task overload forwards its arguments the same way and returns
- * whether the print dialog was confirmed.
+ * The command is enabled only when its parameter designates a printing kind, the equipment price
+ * entry form exists and that form's module has current items. The parameter may be a boxed
+ * EquipmentPrintings value, the name of a defined kind (case and surrounding blanks ignored, as a
+ * XAML CommandParameter string arrives) or the int value of a defined kind. Executing the command
+ * converts it and passes it to a new EquipmentPricePrinter bound to the form obtained from
+ * InputEquipmentPriceFormProxy. A parameter that designates no kind still goes through the plain
+ * unboxing cast and throws as before. The task overload forwards its arguments the same way and
+ * returns whether the print dialog was confirmed.
  */
 using System.Collections.Generic;
 using Lanlavik.PV.Common.Printing;
@@ -51,10 +54,11 @@
 
         private static bool PrintingCommand_CanExecute(object parameter)
         {
-            if (parameter == null)
-            {
-                // A null parameter disables the command, since Execute must cast the parameter to
-                // a printing kind.
+            EquipmentPrintings printing;
+            if (!TryGetPrinting(parameter, out printing))
+            {
+                // A parameter that designates no printing kind (null included) disables the
+                // command, since Execute could not turn it into one.
                 return false;
             }
             else
@@ -82,9 +86,60 @@
 
         public static void Print(object parameter)
         {
-            // The parameter must be a boxed EquipmentPrintings value; any other type makes the
-            // unboxing cast throw.
-            Printer().Print((EquipmentPrintings)(parameter));
+            // The printer is built before the parameter is examined, as it always was, so a
+            // missing form fails the same way.
+            EquipmentPricePrinter printer = Printer();
+
+            EquipmentPrintings printing;
+            if (!TryGetPrinting(parameter, out printing))
+            {
+                // Anything that designates no printing kind keeps the plain unboxing cast, which
+                // throws for null and for any other type.
+                printing = (EquipmentPrintings)(parameter);
+            }
+            printer.Print(printing);
+        }
+
+        /// <summary>
+        /// Convertit le parametre de la commande en type d'impression. Accepts a boxed
+        /// EquipmentPrintings value as is, the name of a defined kind or the int value of a
+        /// defined kind.
+        /// </summary>
+        /// <param name="parameter">Le parametre de la commande</param>
+        /// <param name="printing">Le type d'impression reconnu</param>
+        /// <returns>True si le parametre designe un type d'impression</returns>
+        private static bool TryGetPrinting(object parameter, out EquipmentPrintings printing)
+        {
+            printing = default(EquipmentPrintings);
+
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            if (parameter is EquipmentPrintings)
+            {
+                printing = (EquipmentPrintings)(parameter);
+                return true;
+            }
+
+            string name = parameter as string;
+            if (name != null)
+            {
+                return TryParsePrintingName(name, out printing);
+            }
+
+            if (parameter is int)
+            {
+                EquipmentPrintings candidate = (EquipmentPrintings)((int)(parameter));
+                if (System.Enum.IsDefined(typeof(EquipmentPrintings), candidate))
+                {
+                    printing = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -123,6 +178,40 @@
             }
         }
 
+        /// <summary>
+        /// Reconnait le nom d'un type d'impression, sans tenir compte de la casse ni des blancs
+        /// autour.
+        /// </summary>
+        /// <param name="name">Le nom recu</param>
+        /// <param name="printing">Le type d'impression reconnu</param>
+        /// <returns>True si le nom designe un type d'impression defini</returns>
+        private static bool TryParsePrintingName(string name, out EquipmentPrintings printing)
+        {
+            printing = default(EquipmentPrintings);
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers and comma separated lists; only a single name
+            // is wanted here.
+            char first = trimmed[0];
+            if (char.IsDigit(first) || first == '-' || first == '+' || trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            EquipmentPrintings parsed;
+            if (System.Enum.TryParse(trimmed, true, out parsed) && System.Enum.IsDefined(typeof(EquipmentPrintings), parsed))
+            {
+                printing = parsed;
+                return true;
+            }
+            return false;
+        }
+
         #endregion f°
     }
 
